The installer can leave the game in a state it can't undo. Install writes whatever the embedded payload holds and silently overwrites any file already there. Remove only deletes four fixed pak names, so an overwritten game file is never restored and any other payload file stays behind. If Install fails partway through, the files already written stay in place, even though the error message says nothing was harmed.

Installing should be reversible. Game files it replaces should come back on removal, everything it wrote should go away, and a failed install should leave the folder as it was.

Install unpacks the payload and loops over its entries. For each one it creates the parent folder and calls File.WriteAllBytes on the path under the game root. The comment says it plainly: an existing file is overwritten. Nothing is recorded about what was written or what was there before. Remove knows none of this. It walks a fixed array of four names under BeyondHanwell\Content\Paks and deletes those that exist. The two operations only agree if the payload contains exactly those four files and none of them replaced a game file. Nothing in the code guarantees either.

That leaves three gaps. First, any payload entry outside the fixed list survives removal. Second, any payload entry that lands on an existing game file destroys that file for good, and Remove cannot bring it back. Third, when an exception is thrown in the middle of the write loop, the worker in Run catches it and logs "لم يتضرر شيء، أعد المحاولة". Whatever entries were already written stay on disk, so the message is not true for Install today.

I want Install to leave a trail that Remove can follow. It should also be able to undo its own work when it fails. I will add a backup folder under the game root. It holds a plain text record of the relative paths Install wrote, and under a Files subfolder it holds copies of game files Install overwrote. Remove then works from that record instead of the hard-coded list alone.

The fixed list does not go away. Installs made by the current version have no record, and Remove must still clean them up. So I lift the four names into a static ModFiles array of paths relative to the root. Remove deletes the union of the recorded entries and ModFiles. Check already hard-codes the pakchunk99 path, so I point it at ModFiles[0] and keep a single spelling of that path. ModFiles also answers a subtle question in Install. Those pak chunks are never original game files. If one already exists, it comes from an earlier install of the translation and must not be "backed up" as an original. Otherwise Remove would later put the translation's own file back in place.

I considered doing the rollback by keeping every overwritten file's previous bytes in memory. That is simple, but an overwritten original could be a large game pak, and the payload is already held in memory in full. So originals go to disk in the backup folder, and the rollback restores from that copy. Only files that are already the translation's own are kept in memory for the rollback. Those are the entries listed in the previous record, the ModFiles, and anything that already has a backup. Their size is bounded by earlier payloads.

The rollback itself is a list of actions, and each one is registered before the change it undoes. For a destination that does not exist yet, the step deletes it. For a known translation file, the step writes the old bytes back. For an original, there are two steps: deleting the backup is registered before the copy, and restoring from the backup is registered after it. Run newest first, these restore the game file and then discard the copy. Registering before the write also covers a WriteAllBytes that fails halfway, because the partial file is removed or restored as well. Each undo step runs inside its own try, so one stubborn file does not block the rest. If the backup folder did not exist when Install started, it is deleted afterwards. Then the exception is rethrown, so Run still logs it and re-enables the buttons exactly as it does now. The Run comment about a failure being "only logged" needs a clause saying why that is now enough.

The record is written last, after every entry succeeds. It is the union of the previous record and this run's entries, with duplicates dropped case-insensitively. A reinstall therefore keeps the knowledge of earlier entries. Writing the record also gets an undo step. It writes the previous lines back, or deletes the file when there were none, so a failure at that final step still leaves a consistent state.

Entry keys are normalised from '/' to '\' before use. The payload's separator convention is probably backslash, since the keys go straight into Path.Combine today. Still, the comparisons against ModFiles and against the record must not depend on that. On Windows, Path.Combine gives the same destination either way, so where files land does not change.

Remove becomes: read the record, take its union with ModFiles, and for each relative path either copy the saved original back over it or, if there is none, delete it when present. Absent files are still skipped, so removing twice still succeeds. The second pass finds no record and only checks the four fixed names. The backup folder, with the record and the copies, is deleted only after the loop. If a restore throws, the record and copies survive for the next attempt. I also give Remove the same per-entry progress that Install has. The list has at least four entries, so the percentage never divides by zero.

Take a payload of the four pak-chunk files installed into a clean game folder. Today the four are written, and Remove deletes the same four. With the new code, none of them exists beforehand, so each gets a delete step and no backup is made. The record lists the four paths, and Remove deletes them and then the backup folder. The user sees the same outcome and the same messages.

Now suppose the payload held a fifth entry that already exists in the game, and the write of the fourth entry throws. Today entries one to three remain on disk, the fifth was never reached, and the user is told nothing was harmed. With the new code, the undo steps for entries one to four run in reverse, the partial fourth file is deleted, and no backup folder is left behind. The folder matches its state before Install. If that run had succeeded instead, the fifth file's original would sit under the Files subfolder, and Remove would copy it back rather than leave the translated version in place.

Check gains one optional line. When the Files subfolder holds saved originals, it reports how many will be restored by removal. The directory scan is wrapped in the file's usual empty catch, because Check runs from the Shown handler and must never throw. After a successful install, Install also reports how many originals it saved, but only when that count is above zero. The existing success and credit lines stay as they are.

A test should pin down several things. An install over a folder with no translation writes the record and no backups. An install over an existing ModFiles pak does not back it up. An entry that replaces a pre-existing file gets its original back after Remove. A second Remove succeeds. A failure injected mid-loop leaves the directory tree byte-identical to before. The file header describes Install and Remove, so it needs its description extended to mention the backups, the record and the rollback. New code uses List<T>, so System.Collections.Generic is imported. The fully qualified use in AutoFind still compiles unchanged.

@@ -4,10 +4,14 @@
  * box and call Check, which reports whether the translation pak is present. Run checks the folder
  * and that the game is not running, disables both action buttons, and runs Install or Remove on a
  * background thread. Install expands the embedded payload.lzms resource with Lzms.Unpack and
- * Lzms.Unbundle and writes each entry under the game root. Every UI change made from the worker
- * goes through UI, which posts it to the form's thread.
+ * Lzms.Unbundle and writes each entry under the game root, first copying any game file it would
+ * overwrite into a backup folder and recording every entry it writes. If a write fails, Install
+ * puts back what it had changed. Remove deletes the recorded entries and the known translation
+ * files and restores the backed-up game files. Every UI change made from the worker goes through
+ * UI, which posts it to the form's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +33,25 @@
     /// A folder counts as the game root only if this executable exists in it.
     /// </summary>
     const string Marker = "BeyondHanwell.exe";
+
+    /// <summary>
+    /// Folder under the game root that holds the record of installed entries and, under its Files
+    /// subfolder, copies of the game files Install overwrote.
+    /// </summary>
+    const string BackupFolder = "TranslationBackup";
+    const string ManifestName = "installed.txt";
+    /// <summary>
+    /// Files every version of the translation ships, relative to the game root. They are never
+    /// original game files, so Install does not back them up and Remove always deletes them, even
+    /// for an install made before entries were recorded.
+    /// </summary>
+    static readonly string[] ModFiles =
+    {
+        @"BeyondHanwell\Content\Paks\pakchunk99-Windows_P.pak",
+        @"BeyondHanwell\Content\Paks\pakchunk98-Windows_P.pak",
+        @"BeyondHanwell\Content\Paks\pakchunk98-Windows_P.ucas",
+        @"BeyondHanwell\Content\Paks\pakchunk98-Windows_P.utoc",
+    };
 
     static readonly Color Navy = Color.FromArgb(11, 20, 38);
     static readonly Color Panel2 = Color.FromArgb(18, 30, 56);
@@ -163,8 +186,17 @@
     {
         if (!Valid()) { Log("هذا المجلد لا يحتوي على اللعبة.", Color.Orange); return; }
         // The presence of pakchunk99 is the sign that the translation is installed.
-        bool installed = File.Exists(Path.Combine(Root(), @"BeyondHanwell\Content\Paks\pakchunk99-Windows_P.pak"));
+        bool installed = File.Exists(Path.Combine(Root(), ModFiles[0]));
         Log(installed ? "الحالة: التعريب مثبت." : "الحالة: التعريب غير مثبت.");
+        // Reports how many game files a removal would put back; a folder that cannot be read is
+        // simply not reported.
+        try
+        {
+            string files = Path.Combine(Root(), BackupFolder, "Files");
+            int saved = Directory.Exists(files) ? Directory.GetFiles(files, "*", SearchOption.AllDirectories).Length : 0;
+            if (saved > 0) Log("ملفات أصلية محفوظة للاستعادة عند الإزالة: " + saved);
+        }
+        catch { }
     }
 
     // ---- actions ----
@@ -182,7 +214,8 @@
         string root = Root();
         new Thread(() =>
         {
-            // A failure is only logged. The buttons are re-enabled afterwards either way.
+            // A failed Install has already put back the files it changed, so the failure is only
+            // logged. The buttons are re-enabled afterwards either way.
             try { if (install) Install(root); else Remove(root); }
             catch (Exception ex) { UI(() => { Log("خطأ: " + ex.Message + "\nلم يتضرر شيء، أعد المحاولة.", Color.Salmon); }); }
             UI(() => { bInstall.Enabled = bRemove.Enabled = true; });
@@ -200,31 +233,105 @@
         // The whole compressed resource is copied into memory before decoding.
         using (var s = Res("payload.lzms")) { var ms = new MemoryStream(); s.CopyTo(ms); packed = ms.ToArray(); }
         var files = Lzms.Unbundle(Lzms.Unpack(packed));
-        int i = 0, n = files.Count;
-        foreach (var kv in files)
-        {
-            string dest = Path.Combine(root, kv.Key);
-            // Creates any missing subfolders from the entry's relative path before writing. An
-            // existing file is overwritten.
-            Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            File.WriteAllBytes(dest, kv.Value);
+        string backup = Path.Combine(root, BackupFolder), manifest = Path.Combine(backup, ManifestName);
+        bool hadBackup = Directory.Exists(backup);
+        // Entries recorded by an earlier install already had their original saved, if there was one.
+        string[] before = ReadManifest(root);
+        var written = new List<string>();
+        // One undo step per change, registered before the change and run newest first on failure.
+        var undo = new List<Action>();
+        int i = 0, n = files.Count, backed = 0;
+        try
+        {
+            foreach (var kv in files)
+            {
+                // Separators are normalised so entries compare equal to ModFiles and to the record.
+                string rel = kv.Key.Replace('/', '\\');
+                string dest = Path.Combine(root, rel), saved = Saved(root, rel);
+                // A file an earlier install wrote, or one that already has a backup, is the
+                // translation's own: it is not backed up again, and its current bytes are kept in
+                // memory only until this run finishes.
+                bool known = before.Contains(rel, StringComparer.OrdinalIgnoreCase) || IsModFile(rel) || File.Exists(saved);
+                if (!File.Exists(dest)) undo.Add(() => File.Delete(dest));
+                else if (known) { var old = File.ReadAllBytes(dest); undo.Add(() => File.WriteAllBytes(dest, old)); }
+                else
+                {
+                    // An original game file is copied aside before it is overwritten, so Remove can
+                    // put it back.
+                    Directory.CreateDirectory(Path.GetDirectoryName(saved));
+                    undo.Add(() => File.Delete(saved));
+                    File.Copy(dest, saved);
+                    undo.Add(() => File.Copy(saved, dest, true));
+                    backed++;
+                }
+                // Creates any missing subfolders from the entry's relative path before writing.
+                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                File.WriteAllBytes(dest, kv.Value);
+                written.Add(rel);
+                i++;
+                // pct is declared inside the loop, so each queued lambda keeps its own value. For
+                // example, file 3 of 4 gives 75.
+                int pct = i * 100 / n; UI(() => { bar.Value = pct; });
+            }
+            // The record is written last and merged with the earlier one, so a reinstall keeps
+            // every entry it ever wrote.
+            undo.Add(() => { if (before.Length > 0) File.WriteAllLines(manifest, before); else File.Delete(manifest); });
+            Directory.CreateDirectory(backup);
+            File.WriteAllLines(manifest, before.Concat(written).Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+        catch
+        {
+            UI(() => Log("تعذّر إكمال التثبيت، جارٍ إرجاع الملفات كما كانت...", Color.Orange));
+            // One failing step does not stop the others.
+            for (int k = undo.Count - 1; k >= 0; k--) try { undo[k](); } catch { }
+            if (!hadBackup) try { Directory.Delete(backup, true); } catch { }
+            UI(() => { bar.Value = 0; });
+            throw;
+        }
+        UI(() =>
+        {
+            bar.Value = 100; Log("تم تثبيت التعريب بنجاح! استمتع باللعبة.", Color.LightGreen);
+            if (backed > 0) Log("تم حفظ نسخة من " + backed + " ملف أصلي لاستعادتها عند الإزالة.");
+            Log("تعريب: سامي V1", Gold);
+        });
+    }
+
+    void Remove(string root)
+    {
+        // Removes every entry an install recorded plus the files every version ships, so an install
+        // made before entries were recorded is still removed. Where a game file was overwritten, its
+        // saved copy is put back instead of the file being deleted.
+        string backup = Path.Combine(root, BackupFolder);
+        var entries = ReadManifest(root).Concat(ModFiles).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        int i = 0, n = entries.Count;
+        foreach (var rel in entries)
+        {
+            string p = Path.Combine(root, rel), saved = Saved(root, rel);
+            // Files that are already absent are skipped, so removing twice does not fail.
+            if (File.Exists(saved)) { Directory.CreateDirectory(Path.GetDirectoryName(p)); File.Copy(saved, p, true); }
+            else if (File.Exists(p)) File.Delete(p);
             i++;
-            // pct is declared inside the loop, so each queued lambda keeps its own value. For
-            // example, file 3 of 4 gives 75.
             int pct = i * 100 / n; UI(() => { bar.Value = pct; });
         }
-        UI(() => { bar.Value = 100; Log("تم تثبيت التعريب بنجاح! استمتع باللعبة.", Color.LightGreen); Log("تعريب: سامي V1", Gold); });
-    }
-
-    void Remove(string root)
-    {
-        // remove everything the mod ships, leaving the original game intact
-        foreach (var f in new[] { "pakchunk99-Windows_P.pak", "pakchunk98-Windows_P.pak", "pakchunk98-Windows_P.ucas", "pakchunk98-Windows_P.utoc" })
-        {
-            // Files that are already absent are skipped, so removing twice does not fail.
-            string p = Path.Combine(root, @"BeyondHanwell\Content\Paks", f);
-            if (File.Exists(p)) File.Delete(p);
-        }
+        // The record and the copies go last, so a failure above leaves them for the next attempt.
+        if (Directory.Exists(backup)) Directory.Delete(backup, true);
         UI(() => { bar.Value = 100; Log("تمت إزالة التعريب. اللعبة عادت كما كانت.", Color.LightGreen); });
     }
+
+    /// <summary>
+    /// Where the copy of a game file overwritten by Install is kept.
+    /// </summary>
+    static string Saved(string root, string rel) { return Path.Combine(root, BackupFolder, "Files", rel); }
+
+    /// <summary>
+    /// Entries recorded by earlier installs, relative to the game root; empty when nothing is
+    /// recorded.
+    /// </summary>
+    static string[] ReadManifest(string root)
+    {
+        string m = Path.Combine(root, BackupFolder, ManifestName);
+        return File.Exists(m) ? File.ReadAllLines(m).Select(l => l.Trim()).Where(l => l.Length > 0).ToArray() : new string[0];
+    }
+
+    static bool IsModFile(string rel) { return ModFiles.Contains(rel, StringComparer.OrdinalIgnoreCase); }
 }
